ParseString answers with a bool and an optional event. When it returns false without an event, the caller cannot tell why: a meter display that never takes text, text that is not a value, an integer too large to hold, failed encryption and an unhandled argument type all look the same. A clamped value can be inferred only from an event arriving alongside false.

Give callers a way to learn the specific reason with the event, so that an input field can respond properly to each case. ParseString must keep its signature, its results and the events it returns.

ParseString has two outputs, the bool and newValueEventArgs, and three combinations of them are in normal use. True comes with an event, false comes with an event when a value was clamped, and false comes with null for everything else. That last combination is the problem, because it collects cases that have nothing in common.

The meter case shows it best. For DecibelGainMeterText the code breaks straight out of the inner switch, so valid keeps its initial false and newValueEventArgs keeps its initial null. A front end receives the same answer as for a mistyped number, although no text the user enters there could ever be accepted. The useful reaction differs: one case calls for a correction, the other for not offering the entry at all.

The integer case merges two further situations. One catch clause handles both FormatException and OverflowException, and its body records nothing. Take an integer argument whose range is 0 to 100. The text "abc" loses its letters and becomes an empty string, int.Parse throws FormatException, and the caller gets false and null. The text "99999999999" is a perfectly good number that does not fit an int, int.Parse throws OverflowException, and the caller again gets false and null. With the same argument, "250" gives false with an IntValueEventArgs holding 100. A user who types a few more digits therefore moves from a clamped value to no value, with nothing to explain the difference.

I want the reason to come from the place where the decision is made. A caller could try to rebuild it by checking DisplayAs for meters and parsing the text a second time to detect overflow, but that would duplicate the rules of this class and drift as soon as one of them changes. So I add a public enum, ValueParseOutcome, and a method, ParseWithOutcome, which takes the same text and argument, hands back the same event and returns the outcome instead of a bool.

ParseString then becomes a single comparison: it calls ParseWithOutcome and returns whether the outcome is Accepted. I prefer this to two parallel bodies, because the bool cannot disagree with the outcome when it is derived from it. I also prefer it to changing the return type of ParseString. The front panel's credentials transfer calls the three-argument form inside an if condition, and that call has to go on compiling and getting the same bool and the same event.

Inside the method I keep the valid flag and add a second local, failure, that holds the reason to report if valid is still false at the end. The last statement returns Accepted when valid is true and failure otherwise. The alternative is to replace valid with an outcome everywhere, which would mean touching every branch that succeeds. Those branches already decide acceptance correctly, and leaving them alone makes it easy to see that nothing changes in what is accepted.

The initial value of failure is Unsupported. That is the right answer when no case of the outer switch matches, which includes a null prepareEventArgs, since a type pattern does not match null. Each matching case that can refuse text then sets a more precise reason. I also put Unsupported first in the enum, so that an uninitialised ValueParseOutcome never reads as Accepted.

For real values the reason follows from what TryParseRealValue hands back. The comment there already says that a clamped out-of-range value is passed back although valid is false, so a non-null eventArgs together with a false result means Clamped, and a null one means Unrecognized. I assign this without testing valid, because the final return ignores failure when valid is true. If TryParseRealValue has some other reason to return false with an event, it would be reported as Clamped too; its comment suggests there is none, but that is worth checking in the method itself.

For integers, failure starts as Unrecognized before the try, so a FormatException needs no statement of its own. Once the IntValueEventArgs exists and valid is false, the value must have been clamped, and the reason becomes Clamped. OverflowException gets its own catch and sets Overflow. With the 0 to 100 argument, ParseWithOutcome returns Unrecognized for "abc", Overflow for "99999999999", Clamped with an event of 100 for "250" and Accepted with an event of 12 for "12dB". ParseString still answers false, false, false and true for those four texts.

It is tempting to clamp an overflowing integer to the nearest limit now that the case is separate. I leave that out, because ParseString would then return an event where it returns null today, and its results have to stay as they are. The Overflow reason already lets a front end say that the number is too large, and its description states that no event comes with it. Splitting the exception filter into two catch clauses does not widen what is caught: the same two exception types are handled and anything else still propagates.

For enum-typed arguments, the general case starts with Unrecognized. It covers a switch name that is not known and text that AddCommand turns down. AddCommand probably has finer reasons of its own, but the only thing it reports here is a bool, so one reason is as precise as this method can honestly be. Its event, if it leaves one behind after refusing, is passed on as before, and the description of Unrecognized should therefore not promise that the event is null.

The encrypted text branch needs a separate reason, because a CryptographicException says nothing about whether the text was well formed. I set EncryptionFailed just before the try, which overrides the general Unrecognized only once that branch has been chosen. The encryption call and its arguments stay as they are.

Two comments need attention. The one about leftovers in the integer text says that the result is null and false, which no longer describes a method that returns an outcome, and the one about CryptographicException says the same. Both should speak of the event and the reason instead. The summary at the top of the source also needs a sentence on the new entry point, while its statement about when ParseString's result is true remains correct.

Tests should fix both halves of the contract. The four integer texts above belong in one test with the expected outcome and event for each, together with the two range limits themselves, which must be Accepted. A DecibelGainMeterText argument must give ReadOnly with a null event even for text that looks like a number, and a null argument must give Unsupported. For each of these inputs the test should also call ParseString and check that it is true exactly when the outcome is Accepted and that its event carries the same value. A provider that throws CryptographicException would cover EncryptionFailed.

@@ -4,6 +4,8 @@
  * never parsed. Integers lose their ASCII letters and are parsed and clamped. Enum-typed arguments
  * become plain text, encrypted text or a switch value, or are handed to AddCommand. The result is
  * true only for an accepted in-range value, and a clamped event may be returned alongside false.
+ * ParseWithOutcome does the same work but returns a ValueParseOutcome, which names the reason
+ * when the text is not accepted.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,65 @@
 
 namespace PRIRORA.DisplayUtils.DisplayStrings
 {
+    /// <summary>
+    /// What ValueDisplayStringParser made of a text. ParseString returns true only for Accepted.
+    /// </summary>
+    public enum ValueParseOutcome
+    {
+        /// <summary>
+        /// The prepare arguments are null or of a type that is not parsed; there is no event.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The display never takes text, as with meter text; there is no event.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The text is not a value of the kind that the arguments expect.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The text is a whole number that does not fit an int. It is not clamped, so there is
+        /// no event.
+        /// </summary>
+        Overflow,
+
+        /// <summary>
+        /// The value was out of range and the event holds the clamped value.
+        /// </summary>
+        Clamped,
+
+        /// <summary>
+        /// The text could not be encrypted; there is no event.
+        /// </summary>
+        EncryptionFailed,
+
+        /// <summary>
+        /// The text was accepted and the event holds its value.
+        /// </summary>
+        Accepted
+    }
+
     public static partial class ValueDisplayStringParser
     {
         public static bool ParseString(string valueString, PrepareEventArgs prepareEventArgs, out ValueEventArgs newValueEventArgs)
         {
+            return ParseWithOutcome(valueString, prepareEventArgs, out newValueEventArgs) == ValueParseOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Parses like ParseString and returns the same event, but tells the caller why a text was
+        /// not accepted instead of only that it was not.
+        /// </summary>
+        public static ValueParseOutcome ParseWithOutcome(string valueString, PrepareEventArgs prepareEventArgs, out ValueEventArgs newValueEventArgs)
+        {
             newValueEventArgs = null;
             var valid = false;
+            // the reason to report if valid is still false at the end
+            var failure = ValueParseOutcome.Unsupported;
             // beware of ordering here - prepareEventArgs can only be one type
             switch (prepareEventArgs)
             {
@@ -29,6 +84,7 @@
                     switch (prepareEventArgs.DisplayAs)
                     {
                         case DisplayAs.DecibelGainMeterText:
+                            failure = ValueParseOutcome.ReadOnly;
                             break;
                         default:
 	                        valid = valueString.TryParseRealValue(prepareEventArgs as RealPrepareEventArgs,
@@ -37,17 +93,22 @@
 	                        // is false.
 	                        if (eventArgs != null)
 		                        newValueEventArgs = eventArgs;
+	                        failure = eventArgs != null
+		                        ? ValueParseOutcome.Clamped
+		                        : ValueParseOutcome.Unrecognized;
 	                        break;
                     }
 
                     break;
 
                 case IntPrepareEventArgs _:
+                    // Stays in place when int.Parse throws a FormatException.
+                    failure = ValueParseOutcome.Unrecognized;
                     try
                     {
 	                    // Removes ASCII letters only, so "12dB" becomes "12", and "12 dB" keeps a
 	                    // trailing space, which int.Parse accepts. Overflow or any other leftovers
-	                    // throw and leave the result null and false.
+	                    // throw and leave the event null, with a different failure for each.
 	                    var parse = Regex.Replace(valueString, "[a-zA-Z]", "");
 	                    var intValue = int.Parse(parse, CultureInfo.CurrentCulture);
                         var pe = prepareEventArgs as IntPrepareEventArgs;
@@ -59,8 +120,15 @@
                             valid = true;
 
                         newValueEventArgs = new IntValueEventArgs(intValue);
-                    }
-                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                        if (!valid)
+                            failure = ValueParseOutcome.Clamped;
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number, but too large or too small for an int.
+                        failure = ValueParseOutcome.Overflow;
+                    }
+                    catch (FormatException)
                     {
                         
                     }
@@ -75,6 +143,9 @@
 
                 case EnumPrepareEventArgs _:
                 {
+                    // Covers an unknown switch name and text that AddCommand turns down.
+                    failure = ValueParseOutcome.Unrecognized;
+
                     if (prepareEventArgs.DisplayAs == DisplayAs.TextDisplay)
                     {
                         newValueEventArgs = new TextValueEventArgs(valueString);
@@ -86,7 +157,8 @@
                     {
                         // Needs a provider and EncryptedTextPrepareEventArgs. The text is
                         // encrypted with the argument's password for the current user, and a
-                        // CryptographicException leaves the result null and false.
+                        // CryptographicException leaves the event null and this failure in place.
+                        failure = ValueParseOutcome.EncryptionFailed;
                         try
                         {
                             newValueEventArgs = new TextValueEventArgs(
@@ -112,7 +184,7 @@
                 }
             }
 
-            return valid;
+            return valid ? ValueParseOutcome.Accepted : failure;
         }
 
         /// <summary>
